The registration for the lottery, reward, login bonus and present screens is one very long method, so finding or changing the wiring of one screen means reading past all the others. The same few steps are also spelled out again and again: casting a script's field before giving it a click, adding a child that carries a label or sprite, building a texture child. The confirm dialogs' slots are paired through two parallel arrays. Make each screen's wiring stand on its own and state each repeated step once. What gets built, and in which order, must stay exactly the same.

RegisterLottery sets up everything this area needs: the scene types for Lottery, Reward and Present, then prefab types and wirings for the draw buttons, dialogs, reward effects, login bonus panel and present list. All of it sits in one body, and only a comment and a blank line mark where one screen ends and the next begins. The login bonus is even a panel on the map rather than part of the three scenes, yet it sits between the reward and present parts with no stronger boundary.

The length would matter less if the lines were dense with information, but many of them repeat the same mechanics. Most buttons that a script's field names are wired by casting the result of LotteryField to GameObject and passing it to LotteryClick. That shape appears three times for the lottery scene, twice for the reward scene and three times for the present scene. The cast is noise; the field name and the handler are what a reader looks for.

The label children show the same pattern. A child is made with LotteryChild and a UILabel is added to it, for the login bonus message, the owned-items labels, the total, the received-items window, its rows and the plate. The texture child takes three statements, and both the login banner and the plate's icon spell them out in full. If a texture child ever needs one more component, somebody has to remember both places.

The confirm dialogs are the hardest part to read. Seven slots are created, then four field names in dialogs are matched by index with the numbers in at, which are 0, 1, 5 and 6, while the comment above counts slots from 1. To learn what slot 6 holds, I have to find 5 in one array, note that it is third, and look up the third name in the other.

I split the body by screen. RegisterLottery keeps the three Scenes entries and then calls four methods, one each for the lottery, reward, login bonus and present parts. It keeps its name, its partial signature and its lack of parameters, because Conventions declares and calls it in that form. The new methods carry the RegisterLottery prefix, since they are members of a partial class and a bare name could clash with another area.

Order is what I must not disturb. The present part calls Wirings.Add directly, and Wire probably appends to the same collection, so the sequence of registrations may decide the sequence in which an object is wired. I therefore call the four methods in the order their contents have today and move nothing between them. I also leave the Scenes entries together at the top instead of giving each method its own, so that those insertions still come before every prefab type.

For the casts I add a generic LotteryField beside the existing one. It calls the object-returning version and casts, so the reflection lookup stays in one place and a wrong type still fails with the same cast exception. I keep the object-returning method because it is a member of a partial class and keeping it costs nothing. On top of the generic one, LotteryClickField takes the owner, the field name, the target and the handler.

For the children I add LotteryChildren, which takes a parent and any number of names and creates one child per name, each with the given component. A separate helper for labels and another for sprites would be the obvious alternative, but they would differ only in the type argument. LotteryParts, which already exists, does not fit here: it numbers its children and is meant to return an array for a prefab's field, whereas these children have individual names and nobody keeps them.

The texture child gets its own small helper, LotteryTextureChild, because it adds two components and their order should stay UITexture first, then TextureController. I do not make a helper for the receive button of the plate, which also carries several components. It occurs once here, and naming it would only move three lines somewhere else.

For the confirm dialogs I use a single array of seven entries in slot order, with null where no dialog belongs. One loop creates the child and chooses what the slot holds. At index 2, both forms create PostWindow03 and store that child. At index 5, both create PostWindow06 and store the object of _dialogConfirmNormal. The PostWindow06 child is still created although the slot does not point to it, exactly as today; dropping it would change the hierarchy, and that is a separate question.

The received-items window has the same path twice: once as the string given to FindChild and once as an array of four names used to build it. If one changed without the other, the check would no longer recognise what the loop builds. I keep one constant and split it on the slash. "Camera/Panel_Common/PostWindow01/Null_Items" gives Camera, Panel_Common, PostWindow01 and Null_Items, the same four names in the same order, so an InfoWindow without that path gets the same nested objects and one that has it is still left alone.

A row named Align shows how the children keep their order. Today it gets Label_Left, then Null_Center, and inside that Label_Center and Label_Right. With the new helpers the first call makes Label_Left, then Null_Center is created as the argument of the second call, and its two labels follow in the order of their names. An object with any other name still returns at the check above. The plate likewise still gets LabelName, LabelGetPlace and null_icon in that order.

Failure behaviour stays as it is too. A misspelled field name still ends in a null reference inside the lookup, and a field that holds nothing still fails when its transform or gameObject is read. I considered clearer messages for those cases, but that would alter what is thrown and would mix a second purpose into a restructuring. The only comments I need to touch are the ones that introduced a screen; they move to the methods, with the finer detail left beside the lines it describes.

A test should pin down the results, not the shape of the code. For LotteryCommonDialog I would check that _goNullArr has seven entries, that entries 0, 1, 5 and 6 are the four dialogs' objects, and that children PostWindow01 to PostWindow07 exist in order. For an InfoWindow I would apply the wiring twice and expect one Null_Items with one TxtMessage. For PresentElem I would compare the child names and component types in order, and for the present scene I would check that each button still calls its own handler.

@@ -11,6 +11,16 @@
 		Scenes["Reward"] = new[] { typeof(SeqReward), typeof(SeqRewardTutorial), typeof(RewardCommonInterface), typeof(ResourceManager) };
 		Scenes["Present"] = new[] { typeof(SeqPresent), typeof(SeqPresentTutorial), typeof(ResourceManager) };
 
+		// Each screen registers its own part; this is the order their wirings are added in.
+		RegisterLotteryDraw();
+		RegisterLotteryReward();
+		RegisterLotteryLoginBonus();
+		RegisterLotteryPresent();
+	}
+
+	// The lottery scene: its draw buttons, dialogs, rates, promotions and first-time guides.
+	static void RegisterLotteryDraw()
+	{
 		// The draw buttons, top icons and era rows are common buttons: a trigger that calls OnClickElem.
 		foreach (Type button in new[] { typeof(LotteryBtnNormal), typeof(LotteryBtnStoneTicket), typeof(LotteryBtnEditor), typeof(LotteryTopIconElem), typeof(LotteryEraElem) })
 			PrefabTypes[button.Name] = new[] { button, typeof(MapCommonButton) };
@@ -30,24 +40,25 @@
 		{
 			LotteryCommonInterface ui = lottery.GetComponent<LotteryCommonInterface>();
 			LotteryClick(LotteryChild(lottery.gameObject, "btnHome"), lottery, "OnClickGotoHome");
-			LotteryClick((GameObject)LotteryField(ui, "mGoBtnBuyEcube"), lottery, "OnClickBuyECube");
-			LotteryClick((GameObject)LotteryField(ui, "mGoBtnRate"), lottery, "OnClickLotteryRate");
-			LotteryClick((GameObject)LotteryField(ui, "mGoBtnContents"), lottery, "OnClickLotteryContents");
+			LotteryClickField(ui, "mGoBtnBuyEcube", lottery, "OnClickBuyECube");
+			LotteryClickField(ui, "mGoBtnRate", lottery, "OnClickLotteryRate");
+			LotteryClickField(ui, "mGoBtnContents", lottery, "OnClickLotteryContents");
 			// The scene's UI camera, which places an event gacha's web view buttons.
 			LotteryChild(lottery.gameObject, "UI_Camera").AddComponent<Camera>();
 			// The era list sits in the era select's null, shown only there.
-			((Component)LotteryField(ui, "mEraScrollView")).transform.SetParent(((GameObject)LotteryField(ui, "mGoNullEraSelect")).transform);
+			LotteryField<Component>(ui, "mEraScrollView").transform.SetParent(LotteryField<GameObject>(ui, "mGoNullEraSelect").transform);
 		});
 		// The confirm dialogs sit in the slots PostWindow01..07 (ECube ones in 1 and 2, the others in 6 and 7).
 		Wire<LotteryCommonDialog>(dialog =>
 		{
-			GameObject[] slots = new GameObject[7];
+			// The field holding each slot's dialog, in slot order; a slot without one stays an empty null.
+			string[] dialogs = { "_dialogConfirmECube", "_dialogConfirmECubeWithWarn", null, null, null, "_dialogConfirmNormal", "_dialogConfirmWithWarn" };
+			GameObject[] slots = new GameObject[dialogs.Length];
 			for (int i = 0; i < slots.Length; i++)
-				slots[i] = LotteryChild(dialog.gameObject, string.Format("PostWindow{0:D2}", i + 1));
-			string[] dialogs = { "_dialogConfirmECube", "_dialogConfirmECubeWithWarn", "_dialogConfirmNormal", "_dialogConfirmWithWarn" };
-			int[] at = { 0, 1, 5, 6 };
-			for (int i = 0; i < dialogs.Length; i++)
-				slots[at[i]] = ((Component)LotteryField(dialog, dialogs[i])).gameObject;
+			{
+				GameObject empty = LotteryChild(dialog.gameObject, string.Format("PostWindow{0:D2}", i + 1));
+				slots[i] = dialogs[i] == null ? empty : LotteryField<Component>(dialog, dialogs[i]).gameObject;
+			}
 			LotterySet(dialog, "_goNullArr", slots);
 		});
 		// The rate list's close button (its editor wiring finds it by name).
@@ -71,14 +82,18 @@
 		});
 		// The first-time guide picture (era and step-up guides) fades its window in with a tween.
 		Wire<PanelFirstDescTexture>(panel => panel._tween = panel._objTween.AddComponent<TweenAlpha>());
-
-		// The reward scene: its screen and skip buttons; each effect's animation is on its own object.
+	}
+
+	// The reward scene: the draw's effects, the list of drawn cards and a drawn card's record.
+	static void RegisterLotteryReward()
+	{
+		// The screen and skip buttons; each effect's animation is on its own object.
 		PrefabTypes["Null_CardGet"] = new[] { typeof(RewardEffectCardGet) };
 		Wire<RewardCommonInterface>(ui =>
 		{
 			SeqReward reward = ui.GetComponent<SeqReward>();
-			LotteryClick((GameObject)LotteryField(ui, "mGoScreenButton"), reward, "OnClickScreen");
-			LotteryClick((GameObject)LotteryField(ui, "mGoSkipButton"), reward, "OnClickSkip");
+			LotteryClickField(ui, "mGoScreenButton", reward, "OnClickScreen");
+			LotteryClickField(ui, "mGoSkipButton", reward, "OnClickSkip");
 		});
 		Wire<RewardEffectCardGet>(effect =>
 		{
@@ -89,27 +104,31 @@
 		Wire<PanelGetCardList>(list => LotteryClick(LotteryChild(list.gameObject, "Button_OK"), list, "OnTapOK"));
 		// A drawn card's record: its back button carries the collider the guide frames.
 		Wire<PanelRevenantInfo>(info => info._objBtnExit.AddComponent<BoxCollider>());
-
-		// The login bonus on the map: its title, the days' icons and the OK button.
+	}
+
+	// The login bonus on the map: its title, the days' icons and the OK button.
+	static void RegisterLotteryLoginBonus()
+	{
 		Wire<PanelMapLoginBonus>(panel =>
 		{
 			GameObject title = LotteryChild(panel.gameObject, "null_title");
-			GameObject banner = LotteryChild(title, "Event_loginbanner");
-			banner.AddComponent<UITexture>();
-			banner.AddComponent<TextureController>();
-			LotteryChild(title, "SpriteTitle").AddComponent<UISprite>();
-			LotteryChild(title, "LabelMessage").AddComponent<UILabel>();
+			LotteryTextureChild(title, "Event_loginbanner");
+			LotteryChildren<UISprite>(title, "SpriteTitle");
+			LotteryChildren<UILabel>(title, "LabelMessage");
 			LotteryChild(panel.gameObject, "null_iconRoot");
 			LotteryClick(LotteryChild(panel.gameObject, "btnOK"), panel, "OnClickOK");
 		});
-
-		// The present scene: its buttons, and the list, a vertical scroll view whose endless grid holds the plates.
+	}
+
+	// The present scene: its buttons, and the list, a vertical scroll view whose endless grid holds the plates.
+	static void RegisterLotteryPresent()
+	{
 		Wire<SeqPresent>(present =>
 		{
-			LotteryClick((GameObject)LotteryField(present, "_goBtnExit"), present, "OnClickExit");
-			LotteryClick((GameObject)LotteryField(present, "_goBtnSelectAll"), present, "OnClickRecvAll");
-			LotteryClick((GameObject)LotteryField(present, "_goBtnRecvSelected"), present, "OnClickRecvSelected");
-			UIButtonColor withoutCards = (UIButtonColor)LotteryField(present, "_btnSelectAllWithoutReve");
+			LotteryClickField(present, "_goBtnExit", present, "OnClickExit");
+			LotteryClickField(present, "_goBtnSelectAll", present, "OnClickRecvAll");
+			LotteryClickField(present, "_goBtnRecvSelected", present, "OnClickRecvSelected");
+			UIButtonColor withoutCards = LotteryField<UIButtonColor>(present, "_btnSelectAllWithoutReve");
 			LotteryClick(withoutCards.gameObject, present, "OnClickRecvAllWithoutReve");
 			LotterySet(present, "_colSelectAllWithoutReve", withoutCards.gameObject.AddComponent<BoxCollider>());
 		});
@@ -117,9 +136,9 @@
 		Wire<PresentUserOwnInfo>(own =>
 		{
 			foreach (string part in new[] { "null_reve", "null_weapon", "null_money", "null_stone", "null_ring", "null_memory" })
-				LotteryChild(LotteryChild(own.gameObject, part), "Label").AddComponent<UILabel>();
-		});
-		Wire<PresentInfoTotal>(total => LotteryChild(total.gameObject, "LabelTotal").AddComponent<UILabel>());
+				LotteryChildren<UILabel>(LotteryChild(own.gameObject, part), "Label");
+		});
+		Wire<PresentInfoTotal>(total => LotteryChildren<UILabel>(total.gameObject, "LabelTotal"));
 		Wire<PresentInfoList>(list =>
 		{
 			list.gameObject.AddComponent<UIPanel>();
@@ -130,34 +149,29 @@
 		// label; a row is a left label and a centre holding two labels.
 		Wirings.Add(built =>
 		{
-			if (built.name != "InfoWindow" || built.transform.FindChild("Camera/Panel_Common/PostWindow01/Null_Items") != null)
+			const string path = "Camera/Panel_Common/PostWindow01/Null_Items";
+			if (built.name != "InfoWindow" || built.transform.FindChild(path) != null)
 				return;
 			GameObject items = built;
-			foreach (string part in new[] { "Camera", "Panel_Common", "PostWindow01", "Null_Items" })
+			foreach (string part in path.Split('/'))
 				items = LotteryChild(items, part);
-			LotteryChild(items, "TxtMessage").AddComponent<UILabel>();
+			LotteryChildren<UILabel>(items, "TxtMessage");
 		});
 		Wirings.Add(built =>
 		{
 			if (built.name != "Align")
 				return;
-			LotteryChild(built, "Label_Left").AddComponent<UILabel>();
-			GameObject centre = LotteryChild(built, "Null_Center");
-			LotteryChild(centre, "Label_Center").AddComponent<UILabel>();
-			LotteryChild(centre, "Label_Right").AddComponent<UILabel>();
+			LotteryChildren<UILabel>(built, "Label_Left");
+			LotteryChildren<UILabel>(LotteryChild(built, "Null_Center"), "Label_Center", "Label_Right");
 		});
 		// A plate: name, where it came from, icon, check marks, the plate itself (select) and its receive button.
 		PrefabTypes["PresentElem"] = new[] { typeof(PresentInfoItem) };
 		Wire<PresentInfoItem>(item =>
 		{
-			LotteryChild(item.gameObject, "LabelName").AddComponent<UILabel>();
-			LotteryChild(item.gameObject, "LabelGetPlace").AddComponent<UILabel>();
+			LotteryChildren<UILabel>(item.gameObject, "LabelName", "LabelGetPlace");
 			GameObject icon = LotteryChild(item.gameObject, "null_icon");
-			foreach (string sprite in new[] { "SpriteIcon", "SpriteCheck", "SpriteIcon_Check_active" })
-				LotteryChild(icon, sprite).AddComponent<UISprite>();
-			GameObject texture = LotteryChild(icon, "Texture");
-			texture.AddComponent<UITexture>();
-			texture.AddComponent<TextureController>();
+			LotteryChildren<UISprite>(icon, "SpriteIcon", "SpriteCheck", "SpriteIcon_Check_active");
+			LotteryTextureChild(icon, "Texture");
 			LotteryChild(item.gameObject, "SpriteBg").AddComponent<UIEventTrigger>();
 			GameObject receive = LotteryChild(item.gameObject, "btn_green");
 			receive.AddComponent<UIEventTrigger>();
@@ -192,12 +206,39 @@
 		return child;
 	}
 
+	// A child for each name, in order, each carrying a T (a label, a sprite).
+	static void LotteryChildren<T>(GameObject parent, params string[] names) where T : Component
+	{
+		foreach (string name in names)
+			LotteryChild(parent, name).AddComponent<T>();
+	}
+
+	// A child that shows a picture: the texture and the controller that fills it.
+	static void LotteryTextureChild(GameObject parent, string name)
+	{
+		GameObject texture = LotteryChild(parent, name);
+		texture.AddComponent<UITexture>();
+		texture.AddComponent<TextureController>();
+	}
+
 	// A button whose click calls a method of the script, as the prefab's button would.
 	static void LotteryClick(GameObject button, MonoBehaviour target, string method)
 	{
 		EventDelegate.Add((button.GetComponent<UIButton>() ?? button.AddComponent<UIButton>()).onClick, new EventDelegate(target, method));
 	}
 
+	// The same for a button object that a field of the owner holds.
+	static void LotteryClickField(object owner, string field, MonoBehaviour target, string method)
+	{
+		LotteryClick(LotteryField<GameObject>(owner, field), target, method);
+	}
+
+	// A field's value as the type the wiring needs.
+	static T LotteryField<T>(object target, string name) where T : class
+	{
+		return (T)LotteryField(target, name);
+	}
+
 	static object LotteryField(object target, string name)
 	{
 		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
